A wheel dropped away from the car tumbles off screen, but picking it up again on the way down does not save it. The fall keeps moving it while the player holds it, and it is destroyed when the fall's time is up, even if it has been put on the car by then. A wheel picked up in mid-fall should stop falling at once, return to the angle it had when dropped, and stay until it is dropped away from the car again. An uncaught wheel should fall, spin and vanish as it does today.

The fall today is fire and forget. When the Drop case finds no menu item and PlaceOnCar refuses the wheel, FallOffScreenAndRemove hands two tweens to iTween, a move to y = -2000 and a half turn either way, both over 1.337 seconds with an ease-in sine. The move also carries an "oncomplete" of "End", and End destroys the game object. From then on the wheel keeps no record that it is falling.

That missing record is the cause of the problem. The PickUp case knows two situations only: isAttached is true and the wheel comes off the car, or it is false and a menu item, if there is one, is told about the pick-up. A falling wheel lands in the second branch. It has no menu item, since the drop only starts a fall when menuItem is null, so the pick-up does nothing. The tweens run on and End arrives on schedule.

The worst outcome is not the wheel slipping out of the player's hand. If the player catches it quickly and drops it on the car, PlaceOnCar can succeed, set isAttached and disable the collider, and End still destroys the object when the first drop's time runs out. The car reads its wheels for rubber height and for the scales it stores, so a wheel that disappears after being accepted probably leaves it holding a dead reference.

Take a wheel dropped at y = 300 with a z angle of 0 and caught 0.3 seconds later. The sine ease has covered about 6 percent of the way, so the wheel is near y = 159 and has turned about 11 degrees. Under the present code, if it is mounted on the car at 1.0 second, it is destroyed at about 1.337 seconds. With the new behaviour the catch sets its angle back to 0, the fall is over, and the wheel is still on the car at 1.337 seconds and afterwards.

A second case is a catch followed by another miss. Suppose the same wheel is dropped away from the car again at 1.0 second. Today that launches another move and another rotation while the first End is still due, so the wheel can vanish about 0.34 seconds into its second fall. In the new version the second drop records a new starting pose and resets the elapsed time, so the wheel gets a full 1.337 seconds from where it was let go.

The smallest remedy would be to call iTween.Stop on the game object at pick-up. I decide against it for two reasons. It stops every tween on the object, including any that the menu or the car may have put there, and I would have to check whether they do. It also leaves the end of the fall as a callback looked up by name, which needs its own guard in case it fires around the moment of the catch.

The wheel can easily drive the fall itself. It needs a starting position, starting angles, a signed turn and the elapsed seconds. Update advances the time and computes the pose from those values, and nothing happens outside the falling state. Stopping is then a single assignment that takes effect immediately, with no second party still writing to the transform.

I replace the boolean with a small private State of Loose, Attached and Falling, instead of putting an isFalling flag beside isAttached. The three conditions exclude each other, and two flags would allow a wheel that is both attached and falling, which is precisely today's bug. With one value, a successful PlaceOnCar ends any fall simply by setting Attached, even if some caller places a falling wheel without a pick-up. In that unusual case the tilt is left to the car, which probably sets the wheel's angle when it takes it; that is worth checking.

An uncaught wheel has to look the same, so I keep the numbers: 1.337 seconds, an end height of -2000, 180 degrees, and the coin toss for direction. The ease is written out as one minus the cosine of a quarter period, which starts slowly and is fastest at the end, as easeInSine is. Position and angle are both derived from the recorded start instead of being accumulated, so the frame rate does not change the path. I use Time.deltaTime, which is also what iTween uses by default, so pausing through the time scale still freezes the fall.

On a catch I restore the recorded angles but leave the position alone. The dragging code probably places the wheel under the pointer, and jumping back to the drop point would fight with that. The angle matters because nothing in the pick-up path for a loose wheel straightens it, whereas RemoveFromCar zeroes the rotation for one that comes off the car. Without the reset, a caught wheel would stay tilted by however far it had spun, and each further miss would add to that.

Update order is harmless. If the wheel's Update runs before the pick-up in a frame, it has moved one last step and the catch follows; if it runs after, the state is already Loose and it returns at once. When the time is up, Update destroys the object directly and skips the pose for that frame. Destruction only takes effect at the end of the frame, but by then the wheel is close to -2000 and should be well out of reach.

One limit remains outside this change. A wheel can only be caught if its dragger still reports a pick-up during the fall, and that probably depends on the collider being enabled. PlaceOnCar disables the collider and RemoveFromCar does not enable it again, so a wheel taken off the car and then dropped relies on something else having done so. I leave that as it is, but it should be tried by hand.

The rest is consequence. RemoveFromCar sets Loose where it cleared the flag. End goes away because nothing calls it by name any more, and the System.Collections import goes with the two Hashtables it served. The starting method takes a name that says it starts a fall, as it no longer arranges the removal. The header comment gains a sentence about catching. No public member changes its name or signature, so the air pump and the car call the wheel as before.

A test should drop a wheel away from the car, let a few frames pass, send PickUp, and then wait longer than 1.337 seconds: the object must still exist, with the z angle it had at the drop and no movement of its own. A second should mount the caught wheel and check that it survives the same wait. A third should leave the wheel alone and check that it is gone after the fall. The spin direction is random, so a test that looks at the angle in mid-fall should compare its size and not its sign.

@@ -1,12 +1,12 @@
 /*
  * Drives a wheel that can be dragged onto and off the current car and whose tyre scale stands for
  * air pressure. Events from its DragDropper attach it through the car's AddWheel, detach it on
- * pick-up, or send it tumbling off screen when it is dropped away from the car. The Rubber1
+ * pick-up, or send it tumbling off screen when it is dropped away from the car. A tumbling wheel
+ * can be picked up again until its fall ends and it is destroyed. The Rubber1
  * child's x scale is kept between MIN_SCALE and MAX_SCALE by Inflate and Deflate. That scale is
  * mapped onto an inflation rate and checked against a middle band for normal pressure.
  */
 using UnityEngine;
-using System.Collections;
 namespace ZENVEFEN
 {
 	public class Wheel : MonoBehaviour	
@@ -15,14 +15,36 @@
 		// on screen menu interface
 		private ScrollMenuItem menuItem;
 		
-		//check if we are attached to the car
-		private bool 		isAttached;
+		//what the wheel is doing right now, only one of these at a time
+		private enum State
+		{
+			Loose,		// in the menu or in the player's hand
+			Attached,	// mounted on the car
+			Falling		// tumbling off screen after a drop away from the car
+		}
+		
+		private State 		state = State.Loose;
 		
 		private SphereCollider sphere;
 		private Transform		rubbersGroup;
 		
 		static public float MAX_SCALE = 1.25f;
 		static public float MIN_SCALE = 0.83f;
+		
+		// A fall lasts FALL_TIME seconds, ends at height FALL_END_Y and turns the wheel by
+		// FALL_SPIN degrees on the way.
+		private const float FALL_TIME = 1.337f;
+		private const float FALL_END_Y = -2000f;
+		private const float FALL_SPIN = 180f;
+		
+		// Pose at the moment of the drop. The whole fall is computed from it, and a caught wheel
+		// gets its angles back from it.
+		private Vector3 	fallStartPosition;
+		private Vector3 	fallStartAngles;
+		// turn of the current fall in degrees, the sign gives the direction
+		private float 		fallTurn;
+		// seconds since the drop
+		private float 		fallElapsed;
 	
 		void Awake ()
 		{
@@ -54,12 +76,21 @@
 			rubbersGroup = gameObject.GetChildByName("Rubber1").transform;
 		}
 		
+		void Update ()
+		{
+			// Only a falling wheel moves by itself; otherwise the car, the menu or the player
+			// decides where it is.
+			if (state == State.Falling) {
+				ContinueFalling ();
+			}
+		}
+		
 		public void OnDragDropperEvent (DragDropEvent _event, Vector3 position)
 		{
 			switch (_event) {			
 			case DragDropEvent.PickUp:
 				
-				if (isAttached) {
+				if (state == State.Attached) {
 					RemoveFromCar ();
 				
 					gameObject.transform.localScale = Vector3.one;
@@ -67,6 +98,8 @@
 					// half-depth plus 1.
 					gameObject.transform.position = new Vector3 (transform.position.x, transform.position.y, (Camera.main.transform.position.z + collider.bounds.extents.z + 1));				
 				
+				} else if (state == State.Falling) {
+					CatchFalling ();
 				} else {
 									
 					if(menuItem!=null)
@@ -86,7 +119,7 @@
 			
 					//dragged us off the screen, but not on the car
 					if (menuItem == null && ! PlaceOnCar (Settings.currentCar)) {				
-						FallOffScreenAndRemove ();
+						StartFalling ();
 					}			
 				
 				break;
@@ -96,44 +129,62 @@
 		}
 		
 		
-		private void FallOffScreenAndRemove()
-		{
-			Vector3 iTweenAnimationEnd = transform.position;
-			iTweenAnimationEnd.y = -2000;
-			
-			
-			float time = 1.337f;
-			
-			// iTween calls End by name when the move finishes, destroying the wheel after 1.337 s.
-			Hashtable moveParams = iTween.Hash("position", iTweenAnimationEnd, 
-				                                   	"time", time, 
-			                                      	"easetype", iTween.EaseType.easeInSine, 
-			                                      	"oncomplete", "End");
-			
-			iTween.MoveTo(gameObject, moveParams);
-				
-			float rotation = 180f;
+		// Records the pose the wheel is dropped in and lets Update take it from there. Dropping a
+		// caught wheel again starts a complete new fall.
+		private void StartFalling()
+		{
+			fallStartPosition = transform.position;
+			fallStartAngles = transform.eulerAngles;
+			fallElapsed = 0f;
 			
 			// Integer Random.Range(0, 2) yields 0 or 1, so the spin direction is a coin toss.
 			if(UnityEngine.Random.Range(0, 2)==1)
-			{				
-				rotation=-180f;
+			{
+				fallTurn = -FALL_SPIN;
 			}
 			else
 			{
-				rotation = 180f;				
-			}
-			
-			Hashtable rotateParams = iTween.Hash("z", transform.rotation.eulerAngles.z + rotation,
-			                                     	"time", time,
-			                                     	"easetype", iTween.EaseType.easeInSine);
-			
-			iTween.RotateTo(gameObject, rotateParams);			
-		}
-		
-		private void End()
-		{
-			Destroy(gameObject);
+				fallTurn = FALL_SPIN;
+			}
+			
+			state = State.Falling;
+		}
+		
+		// Moves the fall on by one frame and destroys the wheel once the time is up.
+		private void ContinueFalling()
+		{
+			fallElapsed += Time.deltaTime;
+			
+			if(fallElapsed >= FALL_TIME)
+			{
+				Destroy(gameObject);
+				return;
+			}
+			
+			SetFallPose(fallElapsed / FALL_TIME);
+		}
+		
+		// Ends the fall because the player got hold of the wheel. The position is left to the
+		// dragging; only the tumble is undone, so the wheel does not stay tilted.
+		private void CatchFalling()
+		{
+			transform.eulerAngles = fallStartAngles;
+			state = State.Loose;
+		}
+		
+		// Puts the wheel where it belongs after the given part of the fall, 0.0f to 1.0f.
+		private void SetFallPose(float progress)
+		{
+			// Sine ease-in: slow right after the drop, fastest at the end.
+			float eased = 1f - Mathf.Cos(progress * Mathf.PI * 0.5f);
+			
+			Vector3 fallPosition = fallStartPosition;
+			fallPosition.y = Mathf.Lerp(fallStartPosition.y, FALL_END_Y, eased);
+			transform.position = fallPosition;
+			
+			Vector3 fallAngles = fallStartAngles;
+			fallAngles.z += fallTurn * eased;
+			transform.eulerAngles = fallAngles;
 		}
 			
 		public float Inflate()
@@ -216,7 +267,8 @@
 			// The car decides through AddWheel; only on success is the wheel marked attached and
 			// its collider disabled.
 			if (car != null && car.AddWheel (this)) {
-				isAttached = true;
+				// This also ends a fall that is under way, as Update only moves a falling wheel.
+				state = State.Attached;
 				collider.enabled = false;
 				return true;			
 			}
@@ -228,7 +280,7 @@
 		{			
 			Settings.currentCar.RemoveWheel (this);
 			transform.localEulerAngles = Vector3.zero;			
-			isAttached = false;
+			state = State.Loose;
 		}
 
 
